Removing an enemy from the weapon trigger works by growing a throwaway array one slot per kept entry. It depends on two private arrays that other calls must leave empty. That costs an allocation and a full copy for every enemy still inside. It also breaks if the list was filled in the inspector and its only entry leaves before anything has entered: the list then becomes null, and the next enter or foreach over it throws. The add and remove bookkeeping should stand on its own, with no state carried between calls. Exiting should always leave a real array, empty when nothing remains.

The class keeps a public array, ListOfUnitsInTrigger, that other code reads directly. BeingCharacter does a foreach over it to find the units a weapon touches. EnterTrigger appends a new copy with one extra slot. ExitTrigger rebuilds the array without the leaving unit. Both go through two private fields, _CopyOfEnemyInTrigger and _NewEnemyList, and ClearUnusedLists resets both to zero-length arrays after every successful change.

The exit rebuild is the awkward part. For every kept entry it reads the length of _CopyOfEnemyInTrigger (or uses 1 if that field is null), allocates a new array one larger, writes the kept entry into the last slot, copies everything from _NewEnemyList in front of it, and then points _NewEnemyList at the new array. With k entries kept, that is k allocations and 0 + 1 + … + (k − 1) element copies, all to produce an array whose size is known in advance. For [A,B,C] with B leaving, it builds [A] and then [A,C] and throws the first one away.

The bigger problem is that this only works if the scratch fields start out empty, and that is not always true. Nothing initialises them before the first EnterTrigger or ExitTrigger call, so they are null until ClearUnusedLists runs once. ListOfUnitsInTrigger is a public serialized field, so it can be filled before any callback. Take a list that holds just [A] and an ExitTrigger(A) that arrives before any EnterTrigger. A is found, the loop keeps nothing, _NewEnemyList is still null, and ListOfUnitsInTrigger = _NewEnemyList sets the public list to null. ClearUnusedLists then resets the scratch fields, but the damage is done. The next EnterTrigger reads ListOfUnitsInTrigger.Length and throws a NullReferenceException, and so does any foreach over the list. The comments admit this dependency ("When the scratch arrays start empty…" and "ExitTrigger sizes its rebuild from these scratch arrays"), but nothing enforces it on the first call.

I want each operation to work only from ListOfUnitsInTrigger and its argument. For exit, that means two passes over the current array. The first counts the entries that are not the leaving unit. The second allocates one array of exactly that size and fills it front to back with a running index. Everything the old loop was trying to do follows from this. The original order is kept, every copy of the leaving unit drops out, and when nothing remains the result is a zero-length array rather than null. It also costs one allocation and k copies instead of k allocations and a quadratic number of copies.

The code itself suggests other fixes, and I am rejecting them. One is to initialise the scratch fields in their declarations, or in Awake, so the "start empty" assumption always holds. That removes the null case but keeps the quadratic rebuild, and it keeps a hidden dependency between unrelated calls. Another is to switch the storage to a generic list. The array is public and read by other code, and the header comment says changes replace the array instead of resizing it, so anyone holding the old array keeps a stable snapshot. I keep both the array type and the replace-on-change behaviour. I also do not use Array.Resize in EnterTrigger, because a plain local array with an explicit copy matches the surrounding style.

Once exit no longer needs the scratch fields, nothing does. EnterTrigger only ever used _CopyOfEnemyInTrigger as a temporary before assigning it to ListOfUnitsInTrigger, and then called ClearUnusedLists purely for ExitTrigger's sake. So EnterTrigger builds into a local newEnemyList, and the comment that justified the reset goes away with the call. Both private fields and ClearUnusedLists become dead, and they are private, so nothing outside the class can depend on them. I delete them along with their doc comment, because that comment describes a counting scheme that no longer exists.

ExitTrigger's detection loop also records _IndexInList, the last index where the leaving unit appears. The old keep condition tested i != _IndexInList and also ListOfUnitsInTrigger[i] != leavingUnit. The first test is redundant, because the second already excludes that index. The new passes only need the second test, so I drop _IndexInList and keep isInUnitsList as the found flag. That leaves the else branch and its "unit is not in trigger" log exactly as they are.

Equality stays the same as before: the count and fill passes both use the same != comparison the old keep condition used, and detection still uses ==. So an entry is kept by the new code exactly when the old code would have kept it. Because both passes use the same test, the count and the number of entries written always agree. The running index therefore never overruns the new array and never leaves a trailing empty slot.

Duplicates deserve a check. EnterTrigger never adds an object that is already listed; it only logs that the enemy "is in trigger already". Duplicates can therefore only come from the array being set elsewhere. For [A,B,A] with A leaving, the old loop kept only B, and the new count gives 1 and the fill writes [B]. Same result.

Here are the two cases side by side. For [a,b,c] with b leaving, the old code allocates a length-1 array holding [a], then a length-2 array holding [a,c]. The new code counts 2, allocates once and writes [a,c]. That is the same value, which is what the existing field tests expect after removing b from [a,b,c]. For a pre-filled [a] with a leaving before any enter, the old code sets ListOfUnitsInTrigger to null. The new code counts 0 and sets it to a zero-length array, so a later EnterTrigger(a) sees length 0 and produces [a].

That second case is the only difference a caller can notice: ExitTrigger never leaves the public list null any more. Every other sequence of enters and exits gives the same arrays in the same order, and the duplicate-enter path and both log messages are unchanged. The Enemy tag filter in the 2D trigger callbacks is untouched. I also keep the header comment accurate by saying that exiting counts the remaining entries first and fills one new array in order, with no state carried between calls.

Tests should pin down a few things. Removing the only entry gives an empty array, not null, both on a fresh component whose list was assigned directly and after earlier enters. Removing from the middle keeps the order, as in [a,b,c] minus b giving [a,c]. A list pre-seeded with duplicates loses every copy of the leaving unit. Enter after exit still appends at the end, as the existing [c,b] expectation relies on. A test that assigns ListOfUnitsInTrigger directly and then calls ExitTrigger first covers the path that used to produce null.

@@ -2,8 +2,8 @@
  * Keeps the public ListOfUnitsInTrigger array in step with which Enemy-tagged objects are inside
  * this 2D trigger. Unity's enter and exit callbacks route to EnterTrigger and ExitTrigger, which
  * replace the array instead of resizing it. Entering appends a copy with the new object at the
- * end. Exiting rebuilds the array from the remaining entries in their original order, using two
- * private scratch arrays that are reset afterwards.
+ * end. Exiting counts the remaining entries first and fills one new array with them in their
+ * original order, so no state is carried from one call to the next.
  */
 using UnityEngine;
 
@@ -11,8 +11,6 @@
 {
     [Header("Seciurity Info")]
     public GameObject[] ListOfUnitsInTrigger;
-    private GameObject[] _CopyOfEnemyInTrigger;
-    private GameObject[] _NewEnemyList;
     /// <summary>
     /// An object already listed is only logged, so repeated enter events never add a duplicate.
     /// </summary>
@@ -30,20 +28,16 @@
         if(isInUnitsList == false)
         {
             int newLenght = ListOfUnitsInTrigger.Length + 1;
-            _CopyOfEnemyInTrigger = new GameObject[newLenght];
+            GameObject[] newEnemyList = new GameObject[newLenght];
 
             for (int i = 0; i < ListOfUnitsInTrigger.Length; i++)
             {
-                _CopyOfEnemyInTrigger[i] = ListOfUnitsInTrigger[i];
+                newEnemyList[i] = ListOfUnitsInTrigger[i];
             }
 
-            _CopyOfEnemyInTrigger[newLenght - 1] = enteringObject;
+            newEnemyList[newLenght - 1] = enteringObject;
 
-            ListOfUnitsInTrigger = _CopyOfEnemyInTrigger;
-
-            // ExitTrigger sizes its rebuild from these scratch arrays, so they must be left
-            // empty after every change.
-            ClearUnusedLists();
+            ListOfUnitsInTrigger = newEnemyList;
         }
         else
         {
@@ -53,71 +47,49 @@
     public void ExitTrigger(GameObject leavingUnit)
     {
         bool isInUnitsList = false;
-        int _IndexInList = -1;
 
         for (var i = 0; i < ListOfUnitsInTrigger.Length; i++)
         {
             if (ListOfUnitsInTrigger[i] == leavingUnit)
             {
-                _IndexInList = i;
                 isInUnitsList = true;
             }
         }
         if (isInUnitsList == true)
         {
-
+            // Keeps every entry that is not the leaving unit, so all copies of it drop out.
+            // The kept entries are counted first, so the result is allocated once at its final
+            // size and nothing is carried over from earlier calls.
+            int newLenght = 0;
             for (int i = 0; i < ListOfUnitsInTrigger.Length; i++)
             {
-                // Keeps every entry that is not the leaving unit, so all copies of it drop out.
-                // Each kept entry grows the scratch array by one, with earlier keepers copied in
-                // front. For example, [A,B,C] with B leaving builds [A] and then [A,C].
-                if(i != _IndexInList && ListOfUnitsInTrigger[i] != leavingUnit)
+                if (ListOfUnitsInTrigger[i] != leavingUnit)
                 {
-                    int newLenght;
-                    if (_CopyOfEnemyInTrigger != null)
-                    {
-                        newLenght = _CopyOfEnemyInTrigger.Length + 1;
-                    }
-                    else
-                    {
-                        newLenght = 1;
-                    }
-
-                    _CopyOfEnemyInTrigger = new GameObject[newLenght];
-
-                    _CopyOfEnemyInTrigger[newLenght - 1] = ListOfUnitsInTrigger[i];
-
-                    if (_NewEnemyList != null)
-                    {
-                        for (int j = 0; j < _NewEnemyList.Length; j++)
-                        {
-                            _CopyOfEnemyInTrigger[j] = _NewEnemyList[j];
-                        }
-                    }
-
-
-                    _NewEnemyList = _CopyOfEnemyInTrigger;
+                    newLenght++;
                 }
             }
-            // When the scratch arrays start empty, _NewEnemyList holds exactly the kept entries.
-            // If the leaving unit was the only entry, no element is added in the loop.
-            ListOfUnitsInTrigger = _NewEnemyList;
 
-            ClearUnusedLists();
+            GameObject[] newEnemyList = new GameObject[newLenght];
+            int nextIndex = 0;
+
+            // Kept entries are written front to back in their original order, so [A,B,C] with
+            // B leaving gives [A,C].
+            for (int i = 0; i < ListOfUnitsInTrigger.Length; i++)
+            {
+                if (ListOfUnitsInTrigger[i] != leavingUnit)
+                {
+                    newEnemyList[nextIndex] = ListOfUnitsInTrigger[i];
+                    nextIndex++;
+                }
+            }
+            // If the leaving unit was the only entry, nothing is kept and the list becomes an
+            // empty array rather than null.
+            ListOfUnitsInTrigger = newEnemyList;
         }
         else
         {
             Debug.Log(leavingUnit.name + " unit is not in trigger");
         }
-    }
-    /// <summary>
-    /// Zero-length arrays rather than null, so ExitTrigger's next rebuild starts counting from
-    /// zero.
-    /// </summary>
-    void ClearUnusedLists()
-    {
-        _NewEnemyList = new GameObject[0];
-        _CopyOfEnemyInTrigger = new GameObject[0];
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
